While the popup body sits hidden, every update switches its layout root off again although it is already off. A parked popup should cost next to nothing per frame. It must still hide as promptly as today, including after it is shown again.

DoUpdate switches on m_phase, and the OFF_00 case stores -1 in m_touchButton and sets layout.Root.enabled to false. Nothing in that case moves the phase on, so as long as the popup stays in OFF_00, each update walks through layout to its root and writes the same value again. DoUpdate presumably runs once per frame, and a popup can stay parked far longer than it is open, so this is repeated work with no effect after the first pass. The int store is trivial; the write to the root is the part worth avoiding, since it probably goes through an engine property.

I want the hide to happen once per stay in OFF_00. Moving m_phase to some other value after hiding would also stop the repetition, but the phase belongs to the base class and other code may well test for OFF_00, so I leave it alone. Comparing against the current enabled state would still touch the root every time. A private bool on this class is enough, and callers notice nothing: the owning window reads the result through GetTouchButton, and OFF_00 keeps storing -1 on every update.

The delicate part is when to forget that the root is hidden. Clearing the flag only in ANIM_IN would miss any other phase that passes through DoUpdate, so I clear it ahead of the switch whenever m_phase is not OFF_00. I set it after the write to the root, so a failed write is tried again. One assumption remains to be checked in the base class: that nothing enables the root or replaces the layout while the phase stays OFF_00, or goes out and back to OFF_00 between two updates.

Three updates in a row in OFF_00 write enabled = false three times today; with the flag they write it once, on the first. For OFF_00, ANIM_IN, OFF_00, the present lines write it on the first and third updates, and so do the new ones, because the ANIM_IN update clears the flag. A test should pin down both sequences by counting writes to the root.

@@ -24,6 +24,12 @@
 
 		protected override void DoUpdate()
 		{
+			// Any phase other than OFF_00 may have the root shown again, so the next OFF_00 has to
+			// hide it anew.
+			if (this.m_phase != clQGuiBase.emPhase.OFF_00)
+			{
+				this.m_isRootHidden = false;
+			}
 			switch (this.m_phase)
 			{
 			case clQGuiBase.emPhase.ANIM_IN:
@@ -43,7 +49,12 @@
 				break;
 			case clQGuiBase.emPhase.OFF_00:
 				this.m_touchButton = -1;
-				this.layout.Root.enabled = false;
+				// The phase stays here while the popup is hidden. Touch the root only once.
+				if (!this.m_isRootHidden)
+				{
+					this.layout.Root.enabled = false;
+					this.m_isRootHidden = true;
+				}
 				break;
 			}
 		}
@@ -86,5 +97,8 @@
 		private clQGuiInAppPopBtnC m_btn_00;
 
 		private int m_touchButton = -1;
+
+		// True once OFF_00 has hidden the root, until DoUpdate sees another phase.
+		private bool m_isRootHidden = false;
 	}
 }
